A negative counter spindle tool number, from the call or from variable 722, currently flows into the tool number, holder and edge as negative values that match no real tool. Treat any negative number as tool 0, so the interpreted state stays meaningful; other numbers keep their results.

The tool number comes either from the call parameter or, without one, from variable 722. Neither path checks the sign. On the parameter path the test is only currentToolNumber < 10, which is meant for single digits but also catches every negative number, so it multiplies those by ten as well. The result goes into variable 586 and is then split by / 10 and % 10 into CurrentToolModel and CurrentToolEdgeNumber, and in C# both operators carry the negative sign through.

Two inputs show it. A parameter of -7 becomes -70 today, which gives 586 = -70, holder -7 and edge 0. A value of -123 in 722 is not scaled and gives holder -12 and edge -3. With the new lines both end as 0, so 586, the holder and the edge are all 0. A parameter of 7 still becomes 70, and 123 still splits into 12 and 3.

I settle on 0 because the existing comment already says a value of 0 stays 0, so the function has a defined path for it. Falling back to 722 when the parameter is negative is tempting, but it would silently select a different tool from the one the call asked for. Throwing would probably stop the interpretation of a whole program over one bad number. One check after both branches covers both sources, and the scaling test gets a lower bound so that it applies only to the single digits its comment describes. That bound also keeps a very large negative number from being multiplied, where an unchecked overflow could turn it positive and slip past the check.

The int cast stays first, so -0.5 in 722 is already 0 today and remains so. The geometry lookup further on probably finds nothing for a negative holder; it will now see holder 0 and edge 0, exactly as for a programmed 0, and whether any machine definition has an entry there still has to be checked. Tests should pin -7 as a parameter and -123 in 722 to zeros, with 0, 7, 10 and 123 unchanged.

@@ -68,7 +68,7 @@
                 currentToolNumber = CounterSpindleToolNumber.Value;
                 // A single-digit number is taken as the holder alone with edge 0 and is scaled by
                 // ten, so 7 becomes 70. A value of 0 stays 0.
-                if (currentToolNumber < 10) // 1 becomes 10 and 9 becomes 90
+                if (currentToolNumber >= 0 && currentToolNumber < 10) // 1 becomes 10 and 9 becomes 90
                 {
                     currentToolNumber *= 10;
                 }
@@ -80,12 +80,21 @@
                 currentToolNumber = (int)_InterpretationData.GetSettingVariableValue(722); //  numero-d-outil  722
             }
 
+            // A negative number matches no tool, whether it comes from the parameter or from 722.
+            // It is treated as tool 0, so that no negative tool number, holder or edge is written
+            // to the variables.
+            if (currentToolNumber < 0)
+            {
+                currentToolNumber = 0;
+            }
+
             // Numéro de l'outil : 10 fois le numéro A.A.x(1) possible que si x=0
             var currentToolNumberGv = new VariableSettingValue(new List<int> { 586 }, currentToolNumber);
             _InterpretationData.SetSettingVariableValue(currentToolNumberGv);
 
             // With 123, the holder is 12 and the edge is 3. A value from 722 with a fractional
-            // part is truncated by the int cast first.
+            // part is truncated by the int cast first. The number is never negative here, so the
+            // holder is at least 0 and the edge is always between 0 and 9.
             var CurrentToolModel = currentToolNumber / 10; // A.A
             var CurrentToolEdgeNumber = currentToolNumber % 10; // A.x=0
 
